Placing an elevation label on a pipe fails silently. If the custom text is not a number, or the picked element is not a straight detail line, the command only learns that nothing was done. Worse, when the label cannot be grouped or recorded, success is still reported, ungrouped pieces can stay in the view, and earlier labels may already be deleted. A failed attempt must be reported as a failure, give the calling command a readable reason, and leave the view with the labels it had. Successful placement must behave as it does today.

Execute answers with a Boolean, and its catch block turns every exception into false by calling ex.ToString() and dropping the result. The caller can tell that something went wrong but not what. Bad custom text, a wrong kind of element and a refusal from Revit all look the same, although the user could correct the first two at once if told.

The second problem is more serious because the answer is wrong. MarkElevation has its own catch, which also discards the exception. When creating the detail curves, grouping them or storing the group id throws, MarkElevation returns normally and Execute goes on to set bRes to true. By then the text note has been passed out of the drawing step, so loose pieces of a label can remain in the view while the command believes that all is well.

Deletion makes this costlier. With isDelete set, DeleteDetailGroups runs before the new value is worked out and well before MarkElevation. If anything after it fails, the earlier labels are gone and nothing usable replaces them. Execute offers no way back, so the outcome depends entirely on what the caller does with its own transaction, and in the grouping case the caller is told that everything succeeded.

I keep the Boolean and the signature of Execute. The pipe elevation command constructs SetElevation and calls Execute with the dialog's values, so that call has to go on compiling. Beside the result I add a read-only string property, ErrorMessage, which is filled whenever Execute returns false and empty when it returns true. Letting exceptions escape from Execute would be shorter, but it would hand the command something it has never had to deal with.

For the custom value I put Convert.ToDouble behind a small method that translates FormatException and OverflowException into a message quoting the text. I prefer this to double.TryParse because Convert.ToDouble returns 0 for a null string, whereas TryParse reports failure. Keeping the same conversion means that every text accepted today gives the same number, under the same culture rules.

Take customText "12a" with isCustom true. At present Convert.ToDouble throws, the catch swallows it, and the caller receives false and nothing more. With the new lines the caller still receives false, and ErrorMessage reads: The custom elevation "12a" is not a number. With "1.5", in a culture that uses a decimal point, the value is 1.5 before and after.

The cast to DetailLine is the next blind spot. When curveElem is something else, the as expression gives null and reading GeometryCurve raises a null reference exception. Simply passing on the text of that exception would be useless to a user, so I test the line explicitly and say that the selected element is not a straight detail line. I check the picked point in the same place, because a reference without one would otherwise end in the same kind of meaningless null reference text.

For the document itself I use a SubTransaction around deletion and drawing. Deletion moves down to stand directly before MarkElevation, so the two steps that alter the view sit together. Choosing the elevation and formatting it do not need the old groups to be gone, so the move does not change the value. Deletion still comes before drawing, which keeps the new group out of the ones removed.

The alternative is to clean up by hand: remember the text note and the curves, delete them on failure, and somehow restore the removed groups. That last part is not practical, since deleted groups cannot be brought back with their ids. Rolling back covers the note, the curves, the groups and the stored id text in one go. A SubTransaction needs a transaction that is already open, and NewDetailCurveArray needs one as well, so the command probably holds one; I still want to check that.

Now take isDelete true, one earlier label on the line, and a grouping step that throws. At present the earlier group is deleted, the exception disappears, and Execute returns true. With the new lines MarkElevation throws an InvalidOperationException whose text begins "The elevation label could not be completed: " followed by the cause. The inner catch rolls back and rethrows, the earlier label is there again, and Execute returns false with that text in ErrorMessage.

The rollback is guarded with HasStarted and HasEnded, because an exception from Commit itself might leave nothing to roll back, and a second exception would hide the first. DeleteDetailGroups also gets a local catch around the deletion of each group. It adds the id of the label that could not be removed and keeps the original exception as the inner one, which is more helpful than a bare refusal from the API.

GetElevationText has the same habit on a smaller scale. If an exception escapes DoublePrecision, which itself falls back to the plain number when the format fails, it returns an empty string, and a marker without any value would be drawn and counted as a success. I remove that catch so that the failure reaches Execute before the view is touched. It is probably the rarest of these cases, but an empty label reported as good contradicts the rest of the change.

Two paths raise no exception and still return false: no reference at all, and no pipe returned by GetItsPipe. Both get their own message, so a false result never comes with an empty reason. One thing I leave alone is a null groupIds in MarkElevation: the label is then drawn without its id being recorded, as now, and I do not turn that into an error. The messages are plain English literals; moving them into the string table can follow if they are to be translated.

Tests should pin down that "12a" gives false and the quoted text, that a successful call gives true and an empty ErrorMessage even after an earlier failure on the same object, and that a null custom text still means 0. Inside Revit, a forced grouping failure with isDelete set should leave the old group and the stored ids as they were, with no stray note or lines. The command should then show ErrorMessage when Execute returns false; whether it already reacts to false has to be checked, since grouping failures now arrive there too.

@@ -56,6 +56,12 @@
         public Reference referenceObj;
         public Pipe pipe;
 
+        /// <summary>
+        /// Why the last Execute call returned false; empty when it returned true and null before
+        /// the first call. After a failed call the document keeps the labels it had.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SetElevation(ExternalCommandData data, Reference reference)
         {
@@ -95,8 +101,8 @@
                         dInvElev = Assist.AssistFunc.feetToMM(dInvElev) / 1000;
                         dSlope = Assist.AssistFunc.feetToMM(dSlope) / 1000;
                         // customText is parsed only when isCustom is true. Text that is not a
-                        // number throws, the catch below swallows it, and Execute returns false.
-                        double customElevation = isCustom ? Convert.ToDouble(customText) : 0;
+                        // number makes Execute return false with a message that quotes the text.
+                        double customElevation = isCustom ? ParseCustomElevation(customText) : 0;
 
                         // The selected list index is shifted by SetPipeElevation.offset to give
                         // the number of decimals used in formatting.
@@ -106,9 +112,21 @@
                         Document doc = revitData.Application.ActiveUIDocument.Document;
 
                         Element curveElem = doc.GetElement(referenceObj);
-                        // The reference is cast straight to DetailLine; any other element gives
-                        // null here, the resulting exception is caught, and Execute returns false.
-                        var testLine = (curveElem as DetailLine).GeometryCurve as Line;
+                        // The label needs a straight detail line and the point picked on it; each
+                        // missing piece is reported with its own message.
+                        DetailLine detailLine = curveElem as DetailLine;
+                        Line testLine = detailLine != null ? detailLine.GeometryCurve as Line : null;
+
+                        if (testLine == null)
+                        {
+                            throw new InvalidOperationException("The selected element is not a straight detail line.");
+                        }
+
+                        if (ptSelect == null)
+                        {
+                            throw new InvalidOperationException("The selection has no picked point to place the label at.");
+                        }
+
                         XYZ ptStart = testLine.GetHYEndPoint(0);
                         XYZ ptEnd = testLine.GetHYEndPoint(1);
                         // The diagram draws some lines from the pipe's end: the offsets follow the line.
@@ -117,13 +135,6 @@
                             double start = dInvElev;
                             dInvElev = dSlope;
                             dSlope = start;
-                        }
-
-                        // Deletion runs before the new label is drawn, so the group created below
-                        // is not among the ones removed.
-                        if (isDelete)
-                        {
-                            DeleteDetailGroups(doc, curveElem, ResourceStrings.StringTable.GetString(1298));
                         }
 
                         string strElevation = string.Empty;
@@ -177,16 +188,52 @@
 
                         strElevation = GetElevationText(elevationNum, precision, prefixText);
 
-                        MarkElevation(ptSelect, ptStart, ptEnd, underPipe, strElevation, location);
-
+                        // Deletion runs before the new label is drawn, so the group created here
+                        // is not among the ones removed. Both steps share one subtransaction, so
+                        // a label that fails halfway is undone and the earlier ones come back.
+                        using (SubTransaction labelStep = new SubTransaction(doc))
+                        {
+                            labelStep.Start();
+
+                            try
+                            {
+                                if (isDelete)
+                                {
+                                    DeleteDetailGroups(doc, curveElem, ResourceStrings.StringTable.GetString(1298));
+                                }
+
+                                MarkElevation(ptSelect, ptStart, ptEnd, underPipe, strElevation, location);
+
+                                labelStep.Commit();
+                            }
+                            catch (Exception)
+                            {
+                                if (labelStep.HasStarted() && !labelStep.HasEnded())
+                                {
+                                    labelStep.RollBack();
+                                }
+
+                                throw;
+                            }
+                        }
+
+                        ErrorMessage = string.Empty;
                         bRes = true;
                     }
+                    else
+                    {
+                        ErrorMessage = "The selected element is not linked to a pipe in this document.";
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the steps above is swallowed, and bRes stays false.
-                    ex.ToString();
-                }
+                    // Failures are not thrown on: bRes stays false and the reason is kept.
+                    ErrorMessage = ex.Message;
+                }
+            }
+            else
+            {
+                ErrorMessage = "No detail line is selected.";
             }
 
             return bRes;
@@ -276,7 +323,31 @@
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                // Execute undoes the unfinished label and reports this message.
+                throw new InvalidOperationException("The elevation label could not be completed: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 解析自定义标高
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected double ParseCustomElevation(string customText)
+        {
+            try
+            {
+                // A null text converts to 0.
+                return Convert.ToDouble(customText);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The custom elevation \"{0}\" is not a number.", customText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The custom elevation \"{0}\" is out of range.", customText), ex);
             }
         }
 
@@ -507,21 +578,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected string GetElevationText(double elevation, int precision, string prefix)
         {
-            // Stays empty if formatting fails, so the label would then show no text.
-            string strRes = string.Empty;
-
-            try
-            {
-                string strElevation = DoublePrecision(elevation, precision);
-                strRes = prefix + strElevation;
-
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-
-            return strRes;
+            // A failure here reaches Execute, which reports it instead of drawing a label
+            // without text.
+            return prefix + DoublePrecision(elevation, precision);
         }
 
         /// <summary>
@@ -567,7 +626,15 @@
                 {
                     if (ids.Contains(element.Id.ToString()))
                     {
-                        doc.DeleteElement(element);
+                        try
+                        {
+                            doc.DeleteElement(element);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("The earlier elevation label {0} could not be removed: {1}", element.Id, ex.Message), ex);
+                        }
                     }
                 }
 
